The context-structure tests cover only one side of each behaviour. The CSV tests check that differing contexts fail to match but never that equal ones succeed. Each Dimension 1 value heading spelling is tried on only one input path, and a file read checks only the member value. The payload test covers only one instant context. Nothing shows that a duration payload matches the duration template, or that a payload missing its typed member is refused. Nothing covers a CSV with a heading and no rows. These positive and negative cases should be pinned so that regressions in matching or parsing surface.

The three tests exercise real behaviour of ContextStructureList, but each one looks in only one direction. The first parses five CSV rows and shows that RP does not match RP.Instant or RP.Seq. It never shows that two contexts with the same dimension and period do match. A matcher that always answered false would pass it. That is the most obvious hole, and it is the one I want to close first.

The cleanest positive case I can build needs no guesswork about the library. I parse the same CSV text twice into two separate lists and require that every context in the first matches its namesake in the second. That needs the rows in one place, so I lift them into a Rows constant next to Header. Both are plain const strings joined with +, which C# folds at compile time. Rows carries the remark about the quoted description with a comma and the two rows that are dropped, because that remark describes the data rather than any one test. The first test keeps its own comment about rows 3 and 5 being dropped, since that is what its first assertion checks.

The negative checks in the first test stay exactly as they are. I add one beside them that uses the overload with an out parameter for the RP versus RP.Instant pair. That pair differs only in period, so the reason given should be the same "IsIntantPeriod different" text the payload test already expects. That text already appears in the file for a case that differs in both period and dimensions, so I take it as the wording the comparison gives whenever the period differs. Asserting it here pins the message for a pair where the period is the only difference.

The Header comment says the {0} slot takes the value heading with or without a space after the colon. Yet the string path is tried only with "Dimension 1: Value" and the file path only with "Dimension 1:Value". Neither path is shown to accept the other spelling. I turn the file test into a Theory with both spellings as InlineData. Its old name, ReadsTheOtherValueHeaderSpelling, no longer fits, so it becomes ReadsBothValueHeaderSpellings.

The file test also checked only Value of the single dimension. It now checks Label, Description and IsInstantPeriod of the context, and NamespacePrefix, Name and Value of the dimension. For the INT row that means ("INT", "Intermediary", false) and ("RprtPyType.02.00", "ReportPartyTypeDimension", "Intermediary"). These are the same column-to-field rules the first test already pins for an explicit dimension read from a string. The old assertion on Value survives inside the new tuple, so nothing is loosened.

I add one small Theory that feeds only the heading, in either spelling, to PopulateContextFromString and expects an empty list. The row filtering exists, since rows without a label or a dimension are dropped. But whether the heading line itself is ever mistaken for data is never checked. A list with zero rows is the plainest way to see that. Assert.Empty works because the tests already use the list as an IEnumerable through Single and Select.

The payload test builds its XBRL as one verbatim string, and its template ContextItem list is written inline. To add further payload cases without copying thirty lines each time, I move both into helpers. Payload takes the context id, the segment contents and the period contents. ExplicitMember, TypedMember and Instant hold the pieces the existing test used. TemplateContexts returns a fresh list of the same two ContextItem objects, keyed in the same {namespace}Name form. The comment saying RPSeq1 is expected to match RP.Seq(1) by name moves there with the ID it talks about. The XML that the helper puts together for the existing test matches the old string exactly, so the parsed contexts do not change.

With the helpers in place, the existing instant test reads as before and gains three checks. fromTemplate must hold exactly two structures, since the later indexing into it assumes input order and length. The match must also hold from the payload's side, so fromPayload.IsContextMatched(fromTemplate[0], false) is true. And the payload must keep both of its segment members as two dimension items. I count with LINQ's Count() on fromTemplate, because I only rely on its being indexable and enumerable.

The duration case is the mirror image, and so far it is missing entirely. A context with the explicit ReportingParty member and a startDate/endDate period should give IsInstantPeriod false. Its id RP.Duration should match the RP.Duration template by name, and that template should accept it. RPSeq1 should refuse it. Since RPSeq1 differs from it in both period and the typed dimension, I expect the same period message that the existing test expects in the converse situation.

The last new case holds the period fixed and varies only the dimensions. An instant RP.Seq(1) payload with only the explicit member should still match RPSeq1 by name. But RPSeq1 should not accept it as a context, because the typed SequenceNumber dimension is missing. This complements the CSV check that one extra typed dimension breaks a match, this time across the payload and template converters. I do not assert an error text here. No dimension-difference message appears anywhere in the file, and I will not invent one.

Take the CSV pair as an example. Today RP against RP.Instant only yields false. Afterwards it yields false with sError equal to "IsIntantPeriod different". RP against its twin parsed from the same text yields true, and so do RP.Instant and RP.Seq against theirs.

For the payload side, take a context with id RP.Duration, the explicit member and the period 2017-07-01 to 2018-06-30. Today no test builds it at all. Afterwards it must report a duration and match the template at index 1 by name and by content. Set against the template at index 0 it must fail with the period message.

None of this touches production code, and no existing assertion is dropped. The only renamed member is a test method, which nothing else refers to. Every call I make is one the file already makes, in the same form, or LINQ and xUnit members already in scope. No new import is needed.

@@ -29,18 +29,71 @@
             return list.Single(c => c.Label == sLabel);
         }
 
+        /// <summary>
+        /// Rows to follow the heading: the quoted description of row 1 holds a comma and stays one
+        /// field; row 3 has no label and row 5 has no dimension.
+        /// </summary>
+        private const string Rows = "1,RP,\"Reporting party, duration\",RprtPyType.02.00,ReportPartyTypeDimension,Explicit,,ReportingParty,,,,,,Duration,anything,\n"
+                                    + "2,RP.Instant,Reporting party at a date,RprtPyType.02.00,ReportPartyTypeDimension,Explicit,,ReportingParty,,,,,,Instant,,\n"
+                                    + "3,,No label,RprtPyType.02.00,ReportPartyTypeDimension,Explicit,,ReportingParty,,,,,,Duration,,\n"
+                                    + "4,RP.Seq,Numbered,RprtPyType.02.00,ReportPartyTypeDimension,Explicit,,ReportingParty,pyde.02.00,SequenceDimension,Typed,SequenceNumber,,Duration,,\n"
+                                    + "5,RP.None,No dimension,,,,,,,,,,,Duration,,\n";
+
+        private const string ExplicitMember = @"
+        <xbrldi:explicitMember dimension='RprtPyType.02.00:ReportPartyTypeDimension'>RprtPyType.02.00:ReportingParty</xbrldi:explicitMember>";
+
+        private const string TypedMember = @"
+        <xbrldi:typedMember dimension='pyde.02.00:SequenceDimension'><pyde.02.00:SequenceNumber xmlns:pyde.02.00='http://sbr.gov.au/pyde'>1</pyde.02.00:SequenceNumber></xbrldi:typedMember>";
+
+        private const string Instant = "<xbrli:instant>2018-06-30</xbrli:instant>";
+
+        /// <summary>
+        /// An instance holding one context with the given id, segment members and period.
+        /// </summary>
+        private static XElement Payload(string sContextId, string sSegment, string sPeriod)
+        {
+            return XElement.Parse(@"<xbrli:xbrl xmlns:xbrli='http://www.xbrl.org/2003/instance' xmlns:xbrldi='http://xbrl.org/2006/xbrldi'>
+  <xbrli:context id='" + sContextId + @"'>
+    <xbrli:entity><xbrli:identifier scheme='http://www.ato.gov.au/tfn'>123456789</xbrli:identifier>
+      <xbrli:segment>" + sSegment + @"
+      </xbrli:segment></xbrli:entity>
+    <xbrli:period>" + sPeriod + @"</xbrli:period>
+  </xbrli:context>
+</xbrli:xbrl>");
+        }
+
+        /// <summary>
+        /// The instant RPSeq1 with an explicit and a typed dimension, then the duration RP.Duration
+        /// with the explicit one only.
+        /// </summary>
+        private static List<ContextItem> TemplateContexts()
+        {
+            return new List<ContextItem>
+            {
+                new ContextItem
+                {
+                    // The tests expect this ID to match the payload's RP.Seq(1) by name.
+                    ContextID = "RPSeq1", IsInstant = true,
+                    DimensionList =
+                    {
+                        new DimensionItem { Key = "{http://sbr.gov.au/dims/RprtPyType.02.00.dims}ReportPartyTypeDimension", Value = "{http://sbr.gov.au/dims/RprtPyType.02.00.dims}ReportingParty" },
+                        new DimensionItem { Key = "{http://sbr.gov.au/dims/pyde.02.00.dims}SequenceNumber", TypedMember = "{http://sbr.gov.au/dims/pyde.02.00.dims}SequenceDimension" }
+                    }
+                },
+                new ContextItem
+                {
+                    ContextID = "RP.Duration",
+                    DimensionList = { new DimensionItem { Key = "{http://sbr.gov.au/dims/RprtPyType.02.00.dims}ReportPartyTypeDimension", Value = "{http://sbr.gov.au/dims/RprtPyType.02.00.dims}ReportingParty" } }
+                }
+            };
+        }
+
         [Fact]
         public void PopulateContextFromString_ReadsDimensionsAndPeriods()
         {
             var list = new ContextStructureList();
-            // The quoted description of row 1 holds a comma and stays one field; row 3, with no
-            // label, and row 5, with no dimension, are expected to be dropped.
-            list.PopulateContextFromString(string.Format(Header, "Dimension 1: Value")
-                + "1,RP,\"Reporting party, duration\",RprtPyType.02.00,ReportPartyTypeDimension,Explicit,,ReportingParty,,,,,,Duration,anything,\n"
-                + "2,RP.Instant,Reporting party at a date,RprtPyType.02.00,ReportPartyTypeDimension,Explicit,,ReportingParty,,,,,,Instant,,\n"
-                + "3,,No label,RprtPyType.02.00,ReportPartyTypeDimension,Explicit,,ReportingParty,,,,,,Duration,,\n"
-                + "4,RP.Seq,Numbered,RprtPyType.02.00,ReportPartyTypeDimension,Explicit,,ReportingParty,pyde.02.00,SequenceDimension,Typed,SequenceNumber,,Duration,,\n"
-                + "5,RP.None,No dimension,,,,,,,,,,,Duration,,\n", "ctr.csv");
+            // Row 3, with no label, and row 5, with no dimension, are expected to be dropped.
+            list.PopulateContextFromString(string.Format(Header, "Dimension 1: Value") + Rows, "ctr.csv");
 
             Assert.Equal(new[] { "RP", "RP.Instant", "RP.Seq" }, list.Select(c => c.Label));
             var reportingParty = Label(list, "RP");
@@ -60,21 +113,37 @@
             // extra typed dimension.
             Assert.False(reportingParty.IsContextMatched(Label(list, "RP.Instant"), false));
             Assert.False(reportingParty.IsContextMatched(Label(list, "RP.Seq"), false));
-        }
-
-        [Fact]
-        public void ContextStructureListFromFile_ReadsTheOtherValueHeaderSpelling()
+            Assert.False(reportingParty.IsContextMatched(Label(list, "RP.Instant"), out var sError, false));
+            Assert.Equal("IsIntantPeriod different", sError);
+
+            // Every context matches its twin read from the same text.
+            var twin = new ContextStructureList();
+            twin.PopulateContextFromString(string.Format(Header, "Dimension 1: Value") + Rows, "ctr.csv");
+            foreach (var context in list)
+            {
+                Assert.True(context.IsContextMatched(Label(twin, context.Label), false));
+            }
+        }
+
+        [Theory]
+        [InlineData("Dimension 1: Value")]
+        [InlineData("Dimension 1:Value")]
+        public void ContextStructureListFromFile_ReadsBothValueHeaderSpellings(string sValueHeading)
         {
             var sFile = Path.GetTempFileName();
-            // Writes the heading spelled without a space to a temporary file that the finally
-            // block removes.
-            File.WriteAllText(sFile, string.Format(Header, "Dimension 1:Value")
+            // Writes the heading in the given spelling to a temporary file that the finally block
+            // removes.
+            File.WriteAllText(sFile, string.Format(Header, sValueHeading)
                 + "1,INT,Intermediary,RprtPyType.02.00,ReportPartyTypeDimension,Explicit,,Intermediary,,,,,,Duration,,\n");
             try
             {
                 var list = new ContextStructureList(sFile, "ctr.csv");
 
-                Assert.Equal("Intermediary", Assert.Single(Assert.Single(list).DimensionItems).Value);
+                var intermediary = Assert.Single(list);
+                Assert.Equal(("INT", "Intermediary", false), (intermediary.Label, intermediary.Description, intermediary.IsInstantPeriod));
+                var dimension = Assert.Single(intermediary.DimensionItems);
+                Assert.Equal(("RprtPyType.02.00", "ReportPartyTypeDimension", "Intermediary"),
+                    (dimension.NamespacePrefix, dimension.Name, dimension.Value));
             }
             finally
             {
@@ -87,34 +156,8 @@
         {
             // One instant context whose segment holds an explicit and a typed member, written with
             // prefixes such as RprtPyType.02.00.
-            var payload = XElement.Parse(@"<xbrli:xbrl xmlns:xbrli='http://www.xbrl.org/2003/instance' xmlns:xbrldi='http://xbrl.org/2006/xbrldi'>
-  <xbrli:context id='RP.Seq(1)'>
-    <xbrli:entity><xbrli:identifier scheme='http://www.ato.gov.au/tfn'>123456789</xbrli:identifier>
-      <xbrli:segment>
-        <xbrldi:explicitMember dimension='RprtPyType.02.00:ReportPartyTypeDimension'>RprtPyType.02.00:ReportingParty</xbrldi:explicitMember>
-        <xbrldi:typedMember dimension='pyde.02.00:SequenceDimension'><pyde.02.00:SequenceNumber xmlns:pyde.02.00='http://sbr.gov.au/pyde'>1</pyde.02.00:SequenceNumber></xbrldi:typedMember>
-      </xbrli:segment></xbrli:entity>
-    <xbrli:period><xbrli:instant>2018-06-30</xbrli:instant></xbrli:period>
-  </xbrli:context>
-</xbrli:xbrl>");
-            var templateContexts = new List<ContextItem>
-            {
-                new ContextItem
-                {
-                    // The test expects this ID to match the payload's RP.Seq(1) by name.
-                    ContextID = "RPSeq1", IsInstant = true,
-                    DimensionList =
-                    {
-                        new DimensionItem { Key = "{http://sbr.gov.au/dims/RprtPyType.02.00.dims}ReportPartyTypeDimension", Value = "{http://sbr.gov.au/dims/RprtPyType.02.00.dims}ReportingParty" },
-                        new DimensionItem { Key = "{http://sbr.gov.au/dims/pyde.02.00.dims}SequenceNumber", TypedMember = "{http://sbr.gov.au/dims/pyde.02.00.dims}SequenceDimension" }
-                    }
-                },
-                new ContextItem
-                {
-                    ContextID = "RP.Duration",
-                    DimensionList = { new DimensionItem { Key = "{http://sbr.gov.au/dims/RprtPyType.02.00.dims}ReportPartyTypeDimension", Value = "{http://sbr.gov.au/dims/RprtPyType.02.00.dims}ReportingParty" } }
-                }
-            };
+            var payload = Payload("RP.Seq(1)", ExplicitMember + TypedMember, Instant);
+            var templateContexts = TemplateContexts();
 
             var fromPayload = Assert.Single(new ContextStructureList(payload));
             // The test indexes the result in input order, so index 0 is RPSeq1 and index 1 is
@@ -124,10 +167,50 @@
             Assert.True(fromPayload.IsInstantPeriod);
             Assert.True(fromPayload.IsContextNameMatched(fromTemplate[0]));
             Assert.True(fromTemplate[0].IsContextMatched(fromPayload, false));
+            Assert.True(fromPayload.IsContextMatched(fromTemplate[0], false));
+            Assert.Equal(2, fromTemplate.Count());
+            Assert.Equal(2, fromPayload.DimensionItems.Count());
             // RP.Duration differs from the payload both in period, being a duration, and in
             // lacking the typed dimension; the reason given names the period.
             Assert.False(fromTemplate[1].IsContextMatched(fromPayload, out var sError, false));
             Assert.Equal("IsIntantPeriod different", sError);
         }
+
+        [Fact]
+        public void ADurationPayloadContext_MatchesOnlyTheDurationTemplateContext()
+        {
+            var fromPayload = Assert.Single(new ContextStructureList(Payload("RP.Duration", ExplicitMember,
+                "<xbrli:startDate>2017-07-01</xbrli:startDate><xbrli:endDate>2018-06-30</xbrli:endDate>")));
+            var fromTemplate = ContextStructureList.GetContextStructureFromFormObjectContextList(TemplateContexts());
+
+            Assert.False(fromPayload.IsInstantPeriod);
+            Assert.True(fromPayload.IsContextNameMatched(fromTemplate[1]));
+            Assert.True(fromTemplate[1].IsContextMatched(fromPayload, false));
+            // RPSeq1 differs in period and in the typed dimension; the reason names the period.
+            Assert.False(fromTemplate[0].IsContextMatched(fromPayload, out var sError, false));
+            Assert.Equal("IsIntantPeriod different", sError);
+        }
+
+        [Fact]
+        public void APayloadContextWithoutTheTypedMember_DoesNotMatchTheTemplate()
+        {
+            // Same id and period as RPSeq1, but the typed SequenceNumber member is missing.
+            var fromPayload = Assert.Single(new ContextStructureList(Payload("RP.Seq(1)", ExplicitMember, Instant)));
+            var fromTemplate = ContextStructureList.GetContextStructureFromFormObjectContextList(TemplateContexts());
+
+            Assert.True(fromPayload.IsContextNameMatched(fromTemplate[0]));
+            Assert.False(fromTemplate[0].IsContextMatched(fromPayload, false));
+        }
+
+        [Theory]
+        [InlineData("Dimension 1: Value")]
+        [InlineData("Dimension 1:Value")]
+        public void PopulateContextFromString_HeadingOnlyGivesNoContexts(string sValueHeading)
+        {
+            var list = new ContextStructureList();
+            list.PopulateContextFromString(string.Format(Header, sValueHeading), "ctr.csv");
+
+            Assert.Empty(list);
+        }
     }
 }
